When a property's object is replaced by another one, every object nested inside it snaps shut in the editor. The property itself stays open, but anything the user had opened below it is collapsed, at every depth, and has to be opened again by hand. This makes swapping one object for a similar one tedious.

Nested objects should keep their open or closed state when the object around them is replaced, matched by property name and at any depth. A name missing from one value should get its state back when a later value has it again. Remembering this must not keep replaced objects alive.

The open state of an object in the editor lives in Opened, a plain auto-property on PropertyObjectVM. ObjectFieldWidget reads it to set its expander and writes the expander's state back into it, so it is the only memory of what the user opened. That works as long as the view model itself survives. For the property whose value is replaced it does survive, because the replacement happens inside it. For the objects nested in that value it does not.

The cause is in InitializeProperties. The getter of Properties calls it when there are no properties yet, or when the value is of a reference type and is not the same object as propertiesInstance. It then stores the new instance and assigns whatever CreatePropertyDictionary(this, null) returns. The old dictionary is simply overwritten. PropertyVM makes nested objects with new PropertyObjectVM(member, container, rootContainer), which takes no open state, so each nested object starts with Opened at its default, false.

Take a value with a nested object under the name Shape, which itself holds a nested object under Color, both open. Assigning another object of the same type makes ReferenceEquals false, the dictionary is rebuilt, and the new Shape has Opened false. Its own properties are not built yet, and when they are, Color is false as well. The user sees one closed line where two levels were open.

The fix therefore belongs at the point of the rebuild, where the old view models are still at hand and the new ones are about to exist. I collect the states from the old dictionary before it is overwritten and apply them to the new one right after. Doing it in the widget would be weaker: the widget sees one property at a time, and another front end over the same view models would have to repeat the work.

Reusing the old nested view models for the new value would also keep Opened, but it mixes badly with how this class works. CreatePropertyDictionary is what decides which properties a value has, and a new value may have a different type with different members. Keeping the old dictionaries around as a source of states is no better, since each nested view model holds its own propertiesInstance and would keep a replaced object alive. So what I store is a small OpenedState with a bool and the states one level further down, keyed by property name, and nothing that refers to a view model or a value.

Depth needs some care because properties are built lazily. When the outer object is rebuilt, the new Shape exists but its own dictionary does not, so there is no Color to set yet. I do not want to force it to be built, because that reads values nobody has asked for and could run forever on objects that refer back to each other. Instead each nested object receives the states of its own level in openedStates, and its own InitializeProperties applies them when its properties are first wanted.

The same field covers a nested object that is replaced again before anyone looks inside it. CollectOpenedStates starts from a copy of openedStates and then overwrites the names found in the current properties. If the properties are null, the copy is the answer, so states that were handed down but never applied pass on to the next generation. The collection must look at the properties field and never at the Properties getter, since the getter would rebuild against the new value and lose exactly what I am trying to save.

Starting from the previous states also settles values of differing types. Suppose the first value has Shape open, the second has no Shape, and the third has it again. With the new lines the second rebuild finds no property for Shape and leaves its entry alone, the third rebuild copies that entry on, and the new Shape gets Opened true. With the present lines it is false. The match is by name only, so a nested object of another type under the same name takes the state over too; for a purely visual flag that seems the least surprising choice.

In the example with Shape and Color, the collected states are Shape with Opened true, holding Color with Opened true and an empty set below. After the rebuild the new Shape is open at once, and as soon as its properties are read, Color is open too. A nested object the user had closed is recorded as false and stays closed, so nothing opens that was not open before.

InitializeProperties is public, so it may be called directly as well as through the getter. On a first call with no states handed down, openedStates is empty and nothing is applied, which leaves that result as it is today. A repeated direct call for the same object now keeps the nested states as well, which is the same wish. I return early from the restoring step when the properties come back null, since a direct call could probably happen while the value is null and I do not want to add a failure there.

One thing remains to be checked outside this class. ObjectFieldWidget sets its expander to closed when the value is null, and it also writes the expander's state into Opened. If that programmatic closing runs the same write, a nested object that passes through null would record false, and this class would faithfully keep it. That would be a matter for the widget, and it does not affect a direct replacement of one object by another.

A test should open two nested levels, replace the outer object, and expect both levels open on the new view models, with a closed sibling still closed. A second should replace the outer object twice without reading the nested properties in between, which pins down the handing on of unapplied states. A third should go through a value that lacks the name and back again. It is also worth asserting that the nested view models really are new ones, so the test does not pass merely because nothing was rebuilt.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A property whose value is an object edited in place: it is also the container of that
-    /// object's own properties, which follow the value when it is replaced.
+    /// object's own properties, which follow the value when it is replaced. Nested objects stay
+    /// open or closed across such a replacement, matched by property name.
     /// </summary>
     public class PropertyObjectVM : PropertyVM, IPropertyContainer, IRootContent
     {
@@ -15,6 +16,11 @@
         private object propertiesInstance;
 
         private Dictionary<string, PropertyVM> properties;
+
+        /// <summary>
+        /// The last known open states of the nested objects by property name. Never changed once stored.
+        /// </summary>
+        private Dictionary<string, OpenedState> openedStates = new Dictionary<string, OpenedState>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyObjectVM"/> class.
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the editor shows the object's properties open.
+        /// When the object around this one is replaced, the nested object of the same name takes it over.
         /// </summary>
         public bool Opened { get; set; }
 
@@ -53,6 +60,7 @@
 
                 // A value type comes boxed anew on each read, and its properties read it through
                 // this container each time, so only a new reference object needs new properties.
+                // The open states of the nested objects are carried over to those.
                 if (this.properties == null || (!instance.GetType().IsValueType && !object.ReferenceEquals(instance, this.propertiesInstance)))
                 {
                     this.InitializeProperties();
@@ -79,12 +87,15 @@
         }
 
         /// <summary>
-        /// Builds the properties of the current value.
+        /// Builds the properties of the current value. Nested objects take over the open states
+        /// of those they replace.
         /// </summary>
         public void InitializeProperties()
         {
+            this.openedStates = this.CollectOpenedStates();
             this.propertiesInstance = this.Value;
             this.properties = CreatePropertyDictionary(this, null);
+            this.RestoreOpenedStates();
         }
 
         /// <summary>
@@ -100,5 +111,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the open states of the nested objects, at any depth that was built.
+        /// </summary>
+        private Dictionary<string, OpenedState> CollectOpenedStates()
+        {
+            // Names the current properties lack keep their last state for a later value.
+            var states = new Dictionary<string, OpenedState>(this.openedStates);
+            if (this.properties != null)
+            {
+                foreach (var pair in this.properties)
+                {
+                    var nested = pair.Value as PropertyObjectVM;
+                    if (nested != null)
+                    {
+                        states[pair.Key] = new OpenedState { Opened = nested.Opened, Nested = nested.CollectOpenedStates() };
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the known open states to the nested objects, which pass the deeper ones on
+        /// when their own properties are built.
+        /// </summary>
+        private void RestoreOpenedStates()
+        {
+            if (this.properties == null)
+            {
+                return;
+            }
+
+            foreach (var pair in this.properties)
+            {
+                var nested = pair.Value as PropertyObjectVM;
+                OpenedState state;
+                if (nested != null && this.openedStates.TryGetValue(pair.Key, out state))
+                {
+                    nested.Opened = state.Opened;
+                    nested.openedStates = state.Nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open state of a nested object and of those below it, without a reference to any of them.
+        /// </summary>
+        private class OpenedState
+        {
+            public bool Opened { get; set; }
+
+            public Dictionary<string, OpenedState> Nested { get; set; }
+        }
     }
 }
